Printed listings break across pages without regard to their headings. A section or subsection heading can be the last thing on a page, with its first entry at the top of the next. When a long section runs over, the following page opens with bare name/value rows that do not say what they belong to. On a printed sheet read by itself, that makes the values ambiguous. A heading should stay with what follows it, and a continuation page should open with the headings its first row falls under. Nothing that fits on a page today should get cut off.

AddPagesFromSource flattens everything into a list called elementPairs, where each item is a Tuple of two UIElements. Title, rule, header entries, section headings, subsection headings and ordinary entries all end up in that one shape, with the second item null for full-width rows. Once the pagination loop starts, nothing tells a heading apart from any other row, and nothing records which heading an entry came from. Both problems in the task come from that loss of information.

The loop takes the first pair, adds it to the template's MainPanel, measures with unbounded space and compares DesiredSize.Height with the printable height. If the row overflows and is not the first one added to the page, it is undone and waits for the next page. That is a sound rule for a single row, but it looks only at the row that overflowed and never at the one left behind above it.

Take a printable height of 1000 and a page whose rows measure 960. A subsection heading taking 25 brings it to 985, which is accepted. The next entry takes 20, giving 1005, so it is undone. Today the page ends with the heading alone, and the entry opens the next page with no heading above it. With the change, the subsection heading goes back to the front of the queue, the page ends at 960, and the next page opens with the section heading, then the subsection heading, then the entry.

There is a second way to strand a heading. The inner loop only continues while the height is strictly less than the printable height. If the rows measure 975 and a heading of 25 brings them to exactly 1000, nothing overflows and the loop simply stops, with the heading last. So the check for trailing headings belongs after the inner loop, where it covers both ways of ending a page, and not inside the overflow branch.

The data has to carry more, so I replace the tuple with a small private row class holding the two elements, a flag for headings, the heading text and a link to the heading above it. A section heading has no parent, a subsection heading points to its section, and an entry points to its subsection heading, or to the section heading when its subsection has none. Following that link upwards gives precisely the headings a continuation page needs.

I consider treating a heading and its first entry as one indivisible group, added and undone together. It reads well, but it goes wrong when the group is taller than a page: the entry would be clipped where today the heading sits on one page and the entry fits on the next. Keeping the row-by-row loop and moving trailing headings afterwards lets that case fall back to the present behaviour.

The fallback needs a guard so that every page makes progress. Headings move on only if the page also holds a row of its own that is not a heading. If the page took nothing but headings from the queue, they stay; otherwise the next page would meet the same rows and the outer loop would never finish. Headings also stay when no rows are pending, so a final section without entries still prints its heading where it does now.

For repeated headings I have to build new TextBlocks, because a WPF element can have only one parent and the first one stays on its earlier page. That makes a shared helper worthwhile: it creates a heading row from the text and the parent, and picks the section or subsection look from whether a parent exists. The look stays as it is, with the default font size plus 2 and a top margin of 15 for sections, and no explicit font size and a margin of 5 for subsections. The SectionMargin and SubsectionMargin constants carry exactly those values, so the helper uses them. A section heading that is blank is not repeated, since that would only waste space.

Repeated headings cost height, and that brings a risk of its own. Suppose an entry with a long multi-line value measures 990 on a page of 1000. Today it fits alone. Under a repeated section heading of 35 it would reach 1025 and be cut off. So when the first queued row overflows, the repeated headings are taken off that page and it is measured again, which brings it back to 990. Their row definitions can stay, because an Auto row with no content has no height, and the row indexes already assigned remain right.

The present guard compares templateRowIndex with firstRowIndex to recognise the first row added to a page. With repeated headings placed beforehand, that index would no longer mean what it should. I count the rows taken from the queue in a separate list instead. An entry taller than a page is still kept by itself and not retried forever. The loop also still starts with a DesiredSize of zero, because the repeated headings are added without being measured.

The first page is unaffected by repetition, since the title, the rule and the header entries have no parent heading. They are not headings in the new sense either, so a section heading stranded directly beneath them does move on. A page whose first row is itself a section heading repeats nothing, and one whose first row is a subsection heading repeats only the section.

Callers need no change. DevicePropertiesDocumentGenerator supplies sections through GetSections, and section classes such as the calibration one build a GridListSubsection per channel with its heading and entries. Those per-channel lists are where this helps most. A caller will notice that a listing running over several pages can take a page more than before, because repeated and moved headings use space. Page totals probably follow by themselves, as they should come from the number of accumulated templates.

A test would need an STA thread and a small generator subclass with a short printable area. It should pin down that no page ends in a heading while entries remain, for both the overflow and the exact-height ending. It should also check that a continuation page starts with the section and subsection texts in that order, and that entries of a subsection without a heading get only the section heading, not the previous subsection's.

Two more cases deserve a test: an entry that fits a page only without repeated headings must be shown whole, and a source with many empty sections must finish. Every entry should still appear exactly once and in the same order, which guards against losing rows when headings go back to the front of the queue. A listing that fits on one page should come out as it does now.

@@ -3,7 +3,9 @@
  * supplies titled sections through GetSections. AddPagesFromSource turns the title, a printed-date
  * header (plus the current user when Security.Secure.IsEnabled), the section and subsection
  * headings, and their entries into rows of text elements, then fills GridLayoutTemplate pages with
- * those rows until each page's measured height reaches the printable height. AddPagesFromSource
+ * those rows until each page's measured height reaches the printable height. Headings left at the
+ * bottom of a page move on to the next one with the rows they introduce, and a page that continues
+ * a section or subsection repeats its headings at the top. AddPagesFromSource
  * can be called several times and its pages accumulate. GenerateDocument should be called
  * afterwards, because it wraps every accumulated template in a FixedPage and numbers the pages
  * against the total at that moment.
@@ -51,9 +53,8 @@
         public void AddPagesFromSource( T source )
         {
 
-            // Each tuple becomes one grid row: Item1 goes in column 0 or spans three columns, and
-            // Item2 goes in column 2 or is null for a full-width row.
-            List<Tuple<UIElement, UIElement>> elementPairs = new List<Tuple<UIElement, UIElement>>( );
+            // Rows still to be placed, in print order. Pages take them from the front.
+            List<GridListRow> pendingRows = new List<GridListRow>( );
             List<GridListEntry> headerEntries = new List<GridListEntry>( );
             IEnumerable<IGridListSection<T>> sections = GetSections( source );
             headerEntries.Add( new GridListEntry( ) { Name = Properties.Resources.PrintedDateColon, Value = _creationTime } );
@@ -79,8 +80,8 @@
             // columns.
             Grid.SetColumnSpan( title, 3 );
             Grid.SetColumnSpan( titleBottomline, 3 );
-            elementPairs.Add( new Tuple<UIElement, UIElement>( title, null ) );
-            elementPairs.Add( new Tuple<UIElement, UIElement>( titleBottomline, null ) );
+            pendingRows.Add( new GridListRow( ) { NameElement = title } );
+            pendingRows.Add( new GridListRow( ) { NameElement = titleBottomline } );
             
             foreach ( GridListEntry headerEntry in headerEntries )
             {
@@ -93,21 +94,13 @@
                 valueElement.Text = headerEntry.Value;
                 Grid.SetColumn( nameElement, 0 );
                 Grid.SetColumn( valueElement, 2 );
-                elementPairs.Add( new Tuple<UIElement, UIElement>( nameElement, valueElement ) );
+                pendingRows.Add( new GridListRow( ) { NameElement = nameElement, ValueElement = valueElement } );
             }
 
             foreach ( IGridListSection<T> section in sections )
             {
-                TextBlock sectionTitle = new TextBlock( )
-                {
-                    HorizontalAlignment = HorizontalAlignment.Left,
-                    FontWeight = FontWeights.Bold,
-                    FontSize = new TextBlock( ).FontSize + 2,
-                    Text = section.Heading,
-                    Margin = new Thickness( 0, 15, 0, 0 )
-                };
-                Grid.SetColumnSpan( sectionTitle, 3 );
-                elementPairs.Add( new Tuple<UIElement, UIElement>( sectionTitle, null ) );
+                GridListRow sectionHeading = CreateHeadingRow( section.Heading, null );
+                pendingRows.Add( sectionHeading );
                 // Set true after each subsection ends. A following subsection with a heading
                 // clears it, since the heading carries its own top margin. A following subsection
                 // without a heading gives its first entry a 5-unit top gap instead. For example,
@@ -118,17 +111,12 @@
                 bool prevSubsectionEmpty = false;
                 foreach ( GridListSubsection subsection in section.GetSubsections( source ) )
                 {
+                    // Entries of a subsection without a heading fall directly under the section.
+                    GridListRow currentHeading = sectionHeading;
                     if ( !String.IsNullOrWhiteSpace( subsection.Heading ) )
                     {
-                        TextBlock subsectionTitle = new TextBlock( )
-                        {
-                            HorizontalAlignment = HorizontalAlignment.Left,
-                            FontWeight = FontWeights.Bold,
-                            Text = subsection.Heading,
-                            Margin = new Thickness( 0, 5, 0, 0 )
-                        };
-                        Grid.SetColumnSpan( subsectionTitle, 3 );
-                        elementPairs.Add( new Tuple<UIElement, UIElement>( subsectionTitle, null ) );
+                        currentHeading = CreateHeadingRow( subsection.Heading, sectionHeading );
+                        pendingRows.Add( currentHeading );
                         prevSubsectionEmpty = false;
                     }
                     foreach ( GridListEntry entry in subsection.Entries )
@@ -148,7 +136,7 @@
                         }
                         Grid.SetColumn( nameElement, 0 );
                         Grid.SetColumn( valueElement, 2 );
-                        elementPairs.Add( new Tuple<UIElement, UIElement>( nameElement, valueElement ) );
+                        pendingRows.Add( new GridListRow( ) { NameElement = nameElement, ValueElement = valueElement, ParentHeading = currentHeading } );
                     }
                     prevSubsectionEmpty = true;
                 }
@@ -161,52 +149,132 @@
                 GridLayoutTemplate template = new GridLayoutTemplate( );
                 template.MainPanel.HorizontalAlignment = HorizontalAlignment.Stretch;
                 Grid.SetIsSharedSizeScope( template.MainPanel, true );
-                // Rows already present in a new template are skipped, so the overflow check below
-                // can never remove the first row added to a page. A single row taller than the
-                // page is kept alone instead of being retried forever.
-                int firstRowIndex = template.MainPanel.RowDefinitions.Count;
-                // DesiredSize is zero before the first Measure, so an empty template always
-                // accepts at least one row.
-                while ( template.DesiredSize.Height < _printablePageArea.Size.Height && elementPairs.Count > 0 )
-                {
-                    Tuple<UIElement, UIElement> nextPair = elementPairs.First( );
-                    UIElement elementA, elementB;
-                    {
-                        elementA = nextPair.Item1;
-                        elementB = nextPair.Item2;
-                    }
-                    template.MainPanel.RowDefinitions.Add( new RowDefinition( ) { Height = GridLength.Auto } );
-                    int templateRowIndex = template.MainPanel.RowDefinitions.Count - 1;
-                    Grid.SetRow( elementA, templateRowIndex );
-                    template.MainPanel.Children.Add( elementA );
-                    if ( elementB != null )
-                    {
-                        Grid.SetRow( elementB, templateRowIndex );
-                        template.MainPanel.Children.Add( elementB );
-                    }
+                // A page that continues a section or subsection opens with copies of the headings
+                // its first row falls under, outermost first.
+                List<GridListRow> repeatedHeadings = new List<GridListRow>( );
+                for ( GridListRow heading = pendingRows.First( ).ParentHeading; heading != null; heading = heading.ParentHeading )
+                {
+                    if ( !String.IsNullOrWhiteSpace( heading.HeadingText ) )
+                    {
+                        repeatedHeadings.Insert( 0, CreateHeadingRow( heading.HeadingText, heading.ParentHeading ) );
+                    }
+                }
+                foreach ( GridListRow heading in repeatedHeadings )
+                {
+                    AddRow( template, heading );
+                }
+                // Holds the rows taken from pendingRows, not the repeated headings. The overflow
+                // check below never removes the first of them, so a single row taller than the
+                // page is kept instead of being retried forever.
+                List<GridListRow> pageRows = new List<GridListRow>( );
+                // DesiredSize is zero before the first Measure, so a new template always accepts
+                // at least one row.
+                while ( template.DesiredSize.Height < _printablePageArea.Size.Height && pendingRows.Count > 0 )
+                {
+                    GridListRow nextRow = pendingRows.First( );
+                    AddRow( template, nextRow );
                     template.UpdateLayout( );
                     // Measuring with unbounded space yields the template's natural height, which
                     // is compared to the printable height.
                     template.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
-                    // On overflow the row is undone and the pair stays at the head of the list for
-                    // the next page. DesiredSize is not re-measured after the removal, so it still
+                    if ( template.DesiredSize.Height > _printablePageArea.Size.Height && pageRows.Count == 0 )
+                    {
+                        // The first row needs the space of the repeated headings. Their emptied
+                        // Auto rows stay behind with no height.
+                        foreach ( GridListRow heading in repeatedHeadings )
+                        {
+                            template.MainPanel.Children.Remove( heading.NameElement );
+                        }
+                        template.UpdateLayout( );
+                        template.Measure( new Size( Double.PositiveInfinity, Double.PositiveInfinity ) );
+                    }
+                    // On overflow the row is undone and stays at the head of the list for the
+                    // next page. DesiredSize is not re-measured after the removal, so it still
                     // exceeds the page height and ends the inner loop. For example, with a page
                     // height of 1000 and rows measuring 980, a 40-high row gives 1020, so the row
                     // is removed and a new page begins.
-                    if ( template.DesiredSize.Height > _printablePageArea.Size.Height && templateRowIndex > firstRowIndex )
-                    {
-                        template.MainPanel.Children.Remove( elementA );
-                        template.MainPanel.Children.Remove( elementB );
-                        template.MainPanel.RowDefinitions.RemoveAt( templateRowIndex );
+                    if ( template.DesiredSize.Height > _printablePageArea.Size.Height && pageRows.Count > 0 )
+                    {
+                        RemoveLastRow( template, nextRow );
                     }
                     else
                     {
-                        elementPairs.RemoveAt( 0 );
+                        pendingRows.RemoveAt( 0 );
+                        pageRows.Add( nextRow );
+                    }
+                }
+                // Headings at the bottom of the page go back to the list to stay with the rows
+                // they introduce. A page that took only headings keeps them, so that every page
+                // uses up at least one row.
+                int keptRowCount = pageRows.FindLastIndex( row => !row.IsHeading ) + 1;
+                if ( pendingRows.Count > 0 && keptRowCount > 0 )
+                {
+                    for ( int i = pageRows.Count - 1; i >= keptRowCount; i-- )
+                    {
+                        RemoveLastRow( template, pageRows[ i ] );
+                        pendingRows.Insert( 0, pageRows[ i ] );
                     }
                 }
                 _pageTemplates.Add( template );
             }
-            while ( elementPairs.Count > 0 );
+            while ( pendingRows.Count > 0 );
+        }
+
+        /// <summary>
+        /// Creates a section heading when parentHeading is null, otherwise a subsection heading.
+        /// </summary>
+        private static GridListRow CreateHeadingRow( string text, GridListRow parentHeading )
+        {
+            TextBlock heading = new TextBlock( )
+            {
+                HorizontalAlignment = HorizontalAlignment.Left,
+                FontWeight = FontWeights.Bold,
+                Text = text,
+                Margin = new Thickness( 0, parentHeading == null ? SectionMargin : SubsectionMargin, 0, 0 )
+            };
+            if ( parentHeading == null )
+            {
+                heading.FontSize = new TextBlock( ).FontSize + 2;
+            }
+            Grid.SetColumnSpan( heading, 3 );
+            return new GridListRow( ) { NameElement = heading, IsHeading = true, HeadingText = text, ParentHeading = parentHeading };
+        }
+
+        private static void AddRow( GridLayoutTemplate template, GridListRow row )
+        {
+            template.MainPanel.RowDefinitions.Add( new RowDefinition( ) { Height = GridLength.Auto } );
+            int templateRowIndex = template.MainPanel.RowDefinitions.Count - 1;
+            Grid.SetRow( row.NameElement, templateRowIndex );
+            template.MainPanel.Children.Add( row.NameElement );
+            if ( row.ValueElement != null )
+            {
+                Grid.SetRow( row.ValueElement, templateRowIndex );
+                template.MainPanel.Children.Add( row.ValueElement );
+            }
+        }
+
+        private static void RemoveLastRow( GridLayoutTemplate template, GridListRow row )
+        {
+            template.MainPanel.Children.Remove( row.NameElement );
+            if ( row.ValueElement != null )
+            {
+                template.MainPanel.Children.Remove( row.ValueElement );
+            }
+            template.MainPanel.RowDefinitions.RemoveAt( template.MainPanel.RowDefinitions.Count - 1 );
+        }
+
+        /// <summary>
+        /// One grid row. NameElement goes in column 0 or spans three columns, and ValueElement
+        /// goes in column 2 or is null for a full-width row. ParentHeading is the heading the row
+        /// falls under, or null.
+        /// </summary>
+        private class GridListRow
+        {
+            public UIElement NameElement { get; set; }
+            public UIElement ValueElement { get; set; }
+            public bool IsHeading { get; set; }
+            public string HeadingText { get; set; }
+            public GridListRow ParentHeading { get; set; }
         }
 
         /// <summary>
